The user service only lets an administrator act on one account at a time: resetting a status, setting a status, deleting a user, or removing a user's roles at a facility. Anyone handling a group has to write the loop themselves and decide each time what a repeated id means. We want these four operations to accept a group of user ids as well. Each user should be handled once, in the order first given. A missing group should be refused, and a failure should stop the run and reach the caller. Existing callers and the existing implementation must keep working unchanged.

The four maintenance operations on IUserService all have the same shape. DeleteUserRoles takes one userId and one facilityId, DeleteUser takes one userId, ResetUserStatus takes one id, and UpdateUserStatus takes one userId and a status. None of them takes more than one user, so deactivating ten accounts or clearing a group out of a facility means ten calls driven by a loop that each caller writes alone.

That loop looks trivial, but it hides small decisions. The ids may repeat, for instance when they come from a list of role rows where one user appears several times. They may also come from a lazy sequence that reads the very data the loop is changing. If every screen answers these questions for itself, the answers will drift apart, so I want them settled once, next to the service contract.

The obvious move is to declare four more members on the interface. I decide against it because UserService implements IUserService directly, and any new member without a body would stop it compiling until it gained the same methods. A body inside the interface would avoid that, but it needs a recent language version and runtime support, and a project built on Spring and NHibernate in this style probably targets something older. I don't want the feature to hinge on that.

Extension methods on IUserService avoid both problems. They live in the same namespace as the interface, so code that already imports that namespace to use the service can call them at once, and they work for any implementation. They also need nothing beyond the four single-user operations, which means whatever the service does for one user still happens for each user in a group. The cost is that an implementation cannot override them, for example to issue one statement for the whole group. I accept that for administrative batches, which are probably small.

I keep the existing method names and let the argument type make the distinction. A call with an int binds to the interface member, because the compiler prefers an applicable instance method over an extension. A call with an int array or a list has no applicable instance method, so it falls through to the new one. SessionUtility only calls GetUser on the service, and that name gets no new form at all.

A concrete case is removing roles at facility 12 for the ids 7, 3, 7. Today DeleteUserRoles cannot take that group, and a plain loop written by the caller makes three calls: 7, 3 and then 7 again. With the new form the service receives DeleteUserRoles(7, 12) and then DeleteUserRoles(3, 12), and nothing more. The second visit to user 7 is at best wasted. For DeleteUser it could be worse, since the account would already be gone by then, and how the service reacts to a missing user still has to be checked.

Order matters a little as well. If a run fails halfway, the person looking into it wants to know which users came before the failure, and that is easy only if the order is the one they supplied. A HashSet on its own makes no promise about enumeration order, and the documentation for the library's Distinct calls its result unordered. So I use the set only to detect repeats and collect the ids in a List as they first appear.

Building that list before the first service call has a second benefit. If the ids come from a lazy query, it is read to the end before anything is deleted or updated, so the changes cannot disturb the sequence that is feeding them. If reading the sequence throws, no user has been touched yet. With 7, 3, 7 the list is complete as 7, 3 before DeleteUser sees 7.

Failures in the service itself I leave alone. If the call for user 3 throws, the exception goes straight to the caller, user 7 has already been handled, and later ids are never tried. Collecting errors and carrying on would need a result type and a rule for reporting it, and for deletions I think stopping is the safer behaviour. Nor do the new methods open a transaction, so by themselves they undo nothing. Whether an outer transaction covers the whole group depends on how the service is configured, so the remark on the new class says plainly that earlier users are not rolled back there.

An empty group is a legitimate input, since a form with nothing ticked produces one. It results in no calls and no error. A null group is different: it means the caller has lost its ids, and silently doing nothing would look like success. The shared helper therefore throws ArgumentNullException naming userIds, which is why the System namespace is imported. All four methods go through that helper, so they cannot disagree on repeats, order or null.

Because the additions sit outside the interface body, someone reading the members would not notice them. I therefore point to them from the interface summary and from the comments on the four operations. DeleteUser has no comment at present, so it gets a short one. The comment on UpdateUserStatus contrasts it with ResetUserStatus by saying the latter takes only an id. That still holds for the member itself, and the added sentence covers the group form.

A test can use a recording implementation of the interface. For each of the four methods it should pass 7, 3, 7 and check for exactly two calls, in the order 7 then 3, with the facility or status handed through unchanged. Further cases should pin that an empty array makes no calls, that null raises ArgumentNullException before any call, and that a throw on 3 from the ids 7, 3, 9 reaches the caller with 9 never attempted. One last case should feed a lazy sequence that throws at its end and confirm that the service was never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using NHibernate.Criterion;
@@ -13,7 +14,9 @@
 namespace Eltatra.Service {
 	/// <summary>
 	/// User account service covering login, passwords, roles per facility, and notification mail
-	/// built from templates.
+	/// built from templates. The operations here that change or remove an account take one user;
+	/// <see cref="UserServiceExtensions"/> offers status changes, role removal and deletion
+	/// for a group of users.
 	/// </summary>
 	public interface IUserService : IBaseService {
 
@@ -32,9 +35,13 @@
 
 		/// <summary>
 		/// Removes only the roles the user holds at the given facility.
+		/// <see cref="UserServiceExtensions"/> has a form for several users.
 		/// </summary>
 		void DeleteUserRoles(int userId, int facilityId);
 
+		/// <summary>
+		/// Deletes one user. <see cref="UserServiceExtensions"/> has a form for several users.
+		/// </summary>
 		void DeleteUser(int userId);
 
 		/// <summary>
@@ -76,6 +83,7 @@
 
 		/// <summary>
 		/// Resets the user's account status.
+		/// <see cref="UserServiceExtensions"/> has a form for several users.
 		/// </summary>
 		void ResetUserStatus(int id);
 
@@ -122,7 +130,72 @@
 
 		/// <summary>
 		/// Sets the account status explicitly, whereas ResetUserStatus takes only an id.
+		/// <see cref="UserServiceExtensions"/> has a form for several users.
 		/// </summary>
 		void UpdateUserStatus(int userId, EltatraUserStatusType status);
 	}
+
+	/// <summary>
+	/// Account maintenance for a group of users, built on the single-user operations of
+	/// <see cref="IUserService"/>.
+	/// </summary>
+	/// <remarks>
+	/// Every user is handled once, in the order the ids are first given. An exception from the
+	/// service stops the run; users handled before it are not rolled back here.
+	/// </remarks>
+	public static class UserServiceExtensions {
+
+		/// <summary>
+		/// Removes the roles that each of the given users holds at the given facility.
+		/// </summary>
+		public static void DeleteUserRoles(this IUserService userService, IEnumerable<int> userIds, int facilityId) {
+			foreach (int userId in DistinctIds(userIds)) {
+				userService.DeleteUserRoles(userId, facilityId);
+			}
+		}
+
+		/// <summary>
+		/// Deletes each of the given users.
+		/// </summary>
+		public static void DeleteUser(this IUserService userService, IEnumerable<int> userIds) {
+			foreach (int userId in DistinctIds(userIds)) {
+				userService.DeleteUser(userId);
+			}
+		}
+
+		/// <summary>
+		/// Resets the account status of each of the given users.
+		/// </summary>
+		public static void ResetUserStatus(this IUserService userService, IEnumerable<int> userIds) {
+			foreach (int userId in DistinctIds(userIds)) {
+				userService.ResetUserStatus(userId);
+			}
+		}
+
+		/// <summary>
+		/// Sets the same account status on each of the given users.
+		/// </summary>
+		public static void UpdateUserStatus(this IUserService userService, IEnumerable<int> userIds, EltatraUserStatusType status) {
+			foreach (int userId in DistinctIds(userIds)) {
+				userService.UpdateUserStatus(userId, status);
+			}
+		}
+
+		/// <summary>
+		/// Reads all ids before any user is changed, keeping the first occurrence of each.
+		/// </summary>
+		private static List<int> DistinctIds(IEnumerable<int> userIds) {
+			if (userIds == null) {
+				throw new ArgumentNullException("userIds");
+			}
+			HashSet<int> seen = new HashSet<int>();
+			List<int> ids = new List<int>();
+			foreach (int userId in userIds) {
+				if (seen.Add(userId)) {
+					ids.Add(userId);
+				}
+			}
+			return ids;
+		}
+	}
 }
